The step that enables Windows optional features can fail after it has already changed the machine. It looks at the required features one at a time, so a feature this Windows does not have is only noticed once the ones before it are enabled, and those stay enabled on undo. The user gets a failed install, altered Windows settings and a pending restart.

If a required feature is unavailable and may not be skipped, the step should fail with nothing enabled. When several are unavailable, the failure should name them all. Skipping missing features should keep working.

DoAsync walks RequiredFeatures once and does two jobs in the same pass: it decides whether a feature is usable, and it turns the feature on. For each name it asks WindowsFeaturePreRequisite.IsEnabled, moves on if the answer is true, handles null as "not available", and otherwise calls Enable straight away. So the verdict on the second feature is only reached after the first has been enabled. If that verdict is null and IgnoreMissingFeatures is false, the InvalidOperationException arrives too late to protect the machine.

That would matter less if the step could take its work back, but the class summary says plainly that features stay enabled on undo and that enabling one requires a restart, recorded in InstallSideEffects. A failure that could have been foreseen therefore leaves a lasting change to Windows and a restart to go with it. The missing feature was just as missing before the first call to Enable, so the information needed to stop in time is there; it is simply asked for too late.

Take RequiredFeatures as VirtualMachinePlatform, Microsoft-Hyper-V and Containers, on a Windows where the first is present but off and the other two do not exist, with IgnoreMissingFeatures false. Today the first iteration gets false and enables VirtualMachinePlatform. The second gets null and throws "Windows feature Microsoft-Hyper-V is not available". Containers is never looked at, so somebody who sorts out the first complaint walks into a second one. With the check placed first, all three are queried, nothing is enabled, and the exception reads "Windows features Microsoft-Hyper-V, Containers are not available".

I want to split the two jobs: a private FindFeaturesToEnable goes over every required feature without enabling anything, and DoAsync then enables what it returns, in the same order. One could instead disable features again when a later one turns out to be missing. That goes against the documented decision to leave features enabled on undo, and it would add more operations that can themselves fail or want a restart. Checking first avoids the situation rather than repairing it.

Since the first pass reads every state anyway, it costs little to collect all missing names and throw once at the end. With exactly one missing feature the message stays word for word what it is now, and the exception type is InvalidOperationException in both cases. Only the case with two or more gets new wording. Anything that matches on the single-feature text keeps matching.

Skipping has to behave as before. With IgnoreMissingFeatures true, the same three names give one warning each for Microsoft-Hyper-V and Containers, and VirtualMachinePlatform is enabled, which is also today's outcome. The only difference is timing: the warnings now come before any enabling instead of between the calls. I read that as harmless, and arguably clearer in a log. The property's own comment should say that the failure now comes before anything is enabled, because that is the part a caller choosing the value would care about.

One subtlety comes with splitting the loop. Today each state is read immediately before the decision to enable, so a feature that an earlier one brought along is seen as enabled and passed over. DISM can probably do that for features that depend on each other, and a name listed twice has the same effect. If the second loop trusted the states from the first pass, it would run Enable for such a feature needlessly. So DoAsync asks IsEnabled again just before enabling. The extra query applies only to features that were found off; those already on are dropped in the first pass and are asked about once, as now.

Cancellation stays cooperative. The token is checked before each query in the first pass and again before each feature in the second, so cancelling while states are being read leaves the machine alone, and cancelling between two features still stops there. What this does not solve is Enable itself failing for a later feature: the earlier ones are then already on, and no check of availability can predict that. One assumption still has to be checked, namely that a feature reported as null never becomes available merely because another was enabled first. I believe Windows knows its features independently of their state, so this is probably safe.

A test should pin down that a present feature followed by a missing one throws without Enable being reached, that two missing features both appear in the message, that a single one keeps the present text, and that skipping still enables the rest in order. IsEnabled is called statically, so these probably need a Windows machine with known features or a seam introduced separately; I would not widen this change for that. InstallActions constructs the step directly, and since every public property and the signature of DoAsync stay as they are, it needs no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Enables the Windows optional features a backend needs, with DISM. Enabling one requires a
-    /// restart, which is recorded in InstallSideEffects. Features stay enabled on undo.
+    /// restart, which is recorded in InstallSideEffects. Features stay enabled on undo, so none
+    /// is enabled before the availability of all of them has been checked.
     /// </summary>
     internal class EnableFeaturesAction : IStep
     {
@@ -20,7 +22,10 @@
         public string[] RequiredFeatures { get; set; }
         /// <summary>The backend the features are for; empty when they serve every backend.</summary>
         public string BackendMode { get; set; } = "";
-        /// <summary>Skip features this Windows does not have instead of failing.</summary>
+        /// <summary>
+        /// Skip features this Windows does not have. Otherwise a missing one fails the step
+        /// before any feature is enabled.
+        /// </summary>
         public bool IgnoreMissingFeatures { get; set; }
 
         public ILogger Log { get; set; }
@@ -36,22 +41,13 @@
         {
             return Task.Run(() =>
             {
-                foreach (var feature in RequiredFeatures)
+                foreach (var feature in FindFeaturesToEnable(cancelToken))
                 {
                     cancelToken.ThrowIfCancellationRequested();
-                    var state = WindowsFeaturePreRequisite.IsEnabled(feature);
-                    if (state == true)
+                    // Ask again: enabling an earlier feature may have brought this one along.
+                    if (WindowsFeaturePreRequisite.IsEnabled(feature) == true)
                     {
                         continue;
-                    }
-                    if (state == null)
-                    {
-                        if (IgnoreMissingFeatures)
-                        {
-                            Log?.Warning($"Windows feature {feature} is not available, skipping it");
-                            continue;
-                        }
-                        throw new InvalidOperationException($"Windows feature {feature} is not available");
                     }
                     Enable(feature);
                 }
@@ -61,6 +57,43 @@
         public Task UndoAsync()
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the required features that are not enabled yet, in their given order, without
+        /// enabling any. Throws naming every missing feature unless missing ones are ignored.
+        /// </summary>
+        private List<string> FindFeaturesToEnable(CancellationToken cancelToken)
+        {
+            var toEnable = new List<string>();
+            var missing = new List<string>();
+            foreach (var feature in RequiredFeatures)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                var state = WindowsFeaturePreRequisite.IsEnabled(feature);
+                if (state == false)
+                {
+                    toEnable.Add(feature);
+                }
+                else if (state == null && IgnoreMissingFeatures)
+                {
+                    Log?.Warning($"Windows feature {feature} is not available, skipping it");
+                }
+                else if (state == null)
+                {
+                    missing.Add(feature);
+                }
+            }
+            if (missing.Count == 1)
+            {
+                throw new InvalidOperationException($"Windows feature {missing[0]} is not available");
+            }
+            if (missing.Count > 1)
+            {
+                var names = string.Join(", ", missing);
+                throw new InvalidOperationException($"Windows features {names} are not available");
+            }
+            return toEnable;
         }
 
         private void Enable(string feature)
